A cell's exits and doors can only be reached through a separately named property for each compass side, so any code that treats the four sides alike has to be written out four times. Setting a door on one side also leaves the general door flag behind unless the caller remembers it.

Let callers read and set an exit or a door for a side given as a value, find the neighbouring grid position on that side, and have the general door flag follow along when doors are set this way. An unknown side should be rejected when reading or setting. Existing properties and saved cells must keep working unchanged.

The cell keeps each side as its own boolean with its own property. ExitWest reads and writes exitWest, DoorWest reads and writes doorWest, and the other sides follow the same pattern. That is fine when the caller knows at compile time which side it means. It is awkward when the side is something the caller has worked out, picked at random or is looping over, because there is no value that stands for a side.

The dungeon code shows the cost. It checks the cell at x + 1 against DoorEast, the one at x - 1 against DoorWest, the one at y + 1 against DoorSouth and the one at y - 1 against DoorNorth, each as its own branch. Four near copies are an easy place to mix up a sign or a name, and nothing in the cell helps to catch that.

The second weakness is written down in the comment on the door field. The general flag is kept apart from the per-side flags, and callers have to keep them in step by hand. Take a fresh cell and assign DoorWest = true: doorWest becomes true and door stays false until somebody also assigns Door. Forgetting that second assignment produces a cell that has a door on one side and says it has none.

So I want a small type for a side, plus reading and setting by side. I nest the enum in Cell as Side. A top-level type with a common name could clash with something else in the AudioGame1 namespace, and Cell.Side also reads well at the call site. The methods are GetExit, SetExit, GetDoor and SetDoor, and each one switches over the four sides and touches the field that the matching property already uses.

The tempting alternative is to throw out the separate booleans and store exits and doors as two bit masks, which would make the per-side methods almost trivial. I decide against it because the class is marked Serializable. Field-based serialization goes by the private field names, and saved games probably contain cells, so replacing those fields risks making old saves unreadable. For the same reason I add no instance field at all: an enum type and some methods leave the stored shape of a cell as it is.

The other alternative is to make the existing per-side setters update door themselves. That would fix the drift everywhere at once, but it changes what current callers get. Code that assigns DoorEast today and reads Door afterwards sees a value it set on its own, and I would have to check every such place before changing that. Putting the upkeep into SetDoor gives new code the better behaviour and leaves the old properties exactly as they are.

In SetDoor I recompute door from all four side flags after the switch, rather than only raising it when a door is placed. Raising alone would be wrong on removal. With west set through SetDoor(Side.West, true), doorWest and door are both true; SetDoor(Side.West, false) then has to bring door back to false, and it may only do so if no other side still has one. The combined expression covers both directions without a special case.

That recomputation has one consequence that needs to be stated openly. If a caller assigns Door = true without naming a side and later calls SetDoor(Side.North, false), door becomes false, because no side has a door. I think that is the right answer for a method that promises to keep the two consistent, but it could surprise somebody who mixes the styles. The Door property therefore gets a comment saying that an assigned value lasts only until the next SetDoor call, and the comment on the field says who keeps the flags in step in which case.

Reading and setting by side is only half of what a loop needs, since the caller also has to reach the neighbour. StepX and StepY give the column and row change for a side. The orientation has to match what the dungeon code already assumes, where east is x + 1 and north is y - 1. For a cell at column 3, row 5, Side.North gives 0 and -1 and leads to column 3, row 4; Side.East gives 1 and 0 and leads to column 4, row 5. Today the caller has to know those signs and spell them out.

I make the steps static and have them return plain offsets, not a neighbour computed from the cell's own X and Y. The parameterless constructor leaves both coordinates at 0 for good, and the dungeon code does build cells that way. An instance method adding to X and Y would silently point near the corner of the grid for all of those. With offsets the caller adds them to the indexes it is already using, and I extend the constructor's comment to say so.

The steps know nothing about the size of the grid. A caller on row 0 that asks for north gets -1 and still has to check the bounds before indexing, just as it must today when it subtracts 1 by hand. The cell has no reference to its grid, so that check does not belong here.

An enum variable can hold a number outside the four names through a cast. The four get and set methods throw ArgumentOutOfRangeException for that, since returning false or ignoring the assignment would hide a mistake in the caller. In SetDoor the throw happens inside the switch, before door is recomputed, so a bad side leaves the cell untouched. StepX and StepY return 0 for anything that is not one of their two sides, which is already their normal answer for half of the valid values; their comments state that.

I considered a helper for the opposite side as well, useful when a passage is opened from both cells. It is easy to add later, and nothing here depends on it, so I keep it out and limit this to one cell's own sides and the way to its neighbour. Moving the dungeon loops over to the new methods is likewise a separate step, because they compile and behave as before without it.

Tests should pin down the mapping, since a swapped name is the likeliest mistake. For each side, setting an exit by value should turn on exactly the matching property and leave the other three off, and the same goes for doors. Further cases are Door following SetDoor when one of two doors is removed and then the last one, Door staying false after a direct DoorWest assignment, the four step pairs, and the exception for a side such as (Cell.Side)9. If an older saved game is at hand, loading it is a sensible extra check.

@@ -2,12 +2,25 @@
  * Holds the state of one grid cell. Its X and Y coordinates are fixed once it is built. It also
  * has a room ID, a room flag, four exit flags, a general door flag with four per-side door flags,
  * and visited and hidden markers. Every flag starts false. HasExit sums up the four exit flags.
+ * Exits and doors can also be read and set by Side, and StepX and StepY lead from a side to the
+ * neighbouring grid position.
  */
 using System;
 
 namespace AudioGame1 {
     [Serializable]
     public class Cell {
+        /// <summary>
+        /// Names one side of a cell. North is towards smaller Y and west towards smaller X. No cell
+        /// stores a Side, so the serialized form of a cell does not depend on it.
+        /// </summary>
+        public enum Side {
+            North,
+            South,
+            East,
+            West
+        }
+
         /// <summary>
         /// Stays 0 until RoomID is assigned.
         /// </summary>
@@ -26,7 +39,8 @@
 
         /// <summary>
         /// Kept apart from the four per-side door flags; setting DoorNorth and the others never
-        /// changes it, so callers keep the two in step themselves.
+        /// changes it, so callers who use those keep the two in step themselves. SetDoor updates
+        /// both.
         /// </summary>
         private bool door = false;
         private bool doorNorth = false;
@@ -37,6 +51,8 @@
 
         /// <summary>
         /// Leaves X and Y at 0, and with no setters on X and Y they cannot be changed afterward.
+        /// To reach a neighbour of such a cell, add StepX and StepY to its grid indexes, not to
+        /// X and Y.
         /// </summary>
         public Cell() {
         }
@@ -64,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// The general door flag. SetDoor recomputes it from the four per-side door flags, so a
+        /// value assigned here lasts only until the next SetDoor call.
+        /// </summary>
         public bool Door {
             get { return door; }
             set { door = value; }
@@ -94,13 +114,55 @@
             set { doorWest = value; }
         }
 
+        /// <summary>
+        /// True when the door flag of the given side is set; Door is not consulted.
+        /// </summary>
+        public bool GetDoor(Side side) {
+            switch (side) {
+                case Side.North: return doorNorth;
+                case Side.South: return doorSouth;
+                case Side.East: return doorEast;
+                case Side.West: return doorWest;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the door flag of the given side, then makes Door true when any side has
+        /// a door and false when none has.
+        /// </summary>
+        public void SetDoor(Side side, bool present) {
+            switch (side) {
+                case Side.North: doorNorth = present; break;
+                case Side.South: doorSouth = present; break;
+                case Side.East: doorEast = present; break;
+                case Side.West: doorWest = present; break;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+            door = doorNorth || doorSouth || doorEast || doorWest;
+        }
+
         public bool Room {
             get { return room; }
             set { room = value; }
         }
 
+        /// <summary>
+        /// Column change towards the neighbour on the given side: 1 for east, -1 for west, else 0.
+        /// </summary>
+        public static int StepX(Side side) {
+            return side == Side.East ? 1 : (side == Side.West ? -1 : 0);
+        }
+
         public int X {
             get { return x; }
+        }
+
+        /// <summary>
+        /// Row change towards the neighbour on the given side: 1 for south, -1 for north, else 0.
+        /// </summary>
+        public static int StepY(Side side) {
+            return side == Side.South ? 1 : (side == Side.North ? -1 : 0);
         }
 
         public int Y {
@@ -132,5 +194,31 @@
             get { return exitWest; }
             set { exitWest = value; }
         }
+
+        /// <summary>
+        /// True when the exit flag of the given side is set.
+        /// </summary>
+        public bool GetExit(Side side) {
+            switch (side) {
+                case Side.North: return exitNorth;
+                case Side.South: return exitSouth;
+                case Side.East: return exitEast;
+                case Side.West: return exitWest;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the exit flag of the given side. The neighbouring cell is not touched.
+        /// </summary>
+        public void SetExit(Side side, bool open) {
+            switch (side) {
+                case Side.North: exitNorth = open; break;
+                case Side.South: exitSouth = open; break;
+                case Side.East: exitEast = open; break;
+                case Side.West: exitWest = open; break;
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
     }
 }
